A publish record holds its begin and end times and its refused folder and file ids, but gives no help in reading them. An unset begin or end looks like the earliest possible date, and the refused ids are one block of text, so each caller must work out both for itself. We want the record to say whether it has begun, has ended or is open at a given moment, how much time is left, and which folders and files it refuses. Unset times should mean no limit, and unreadable ids must not be passed over silently. Stored values and existing members stay as they are.

The record today is a plain carrier of column values. Its opening comment says that nothing in the class relates the columns to one another, and the comment on the refused ids says that the class neither parses nor validates them. That is fine for saving and loading, but two groups of columns cannot be used safely without extra knowledge: the begin and end of the publication, and the two refused id lists.

The begin and end are the subtler case. Both properties are plain DateTime, and the comment above PublishTime already admits that an unset one reads as DateTime.MinValue rather than null. For the begin that is harmless, since every moment lies at or after the minimum. For the end it inverts the meaning: a straightforward comparison of the current time with PublishEndTime says that a publication without an end finished long ago.

A concrete record shows it. Take a begin of 1 March 2024, an unset end, and the moment 1 June 2024. Under the present lines a caller has only the raw values, and testing that the moment is not later than PublishEndTime compares June 2024 with the first day of year 1 and gets false. With the new members, GetPublishEnd returns null for that record, HasPublishEnded returns false, HasPublishBegun returns true, and IsPublishOpen therefore returns true.

The refused lists have a different weakness. PublishRefuseFolderIds and PublishRefuseFileIds are strings of up to 2000 characters, and the tempting shortcut is a substring test. With the text "112,40", asking whether the string contains "12" gives true although 12 is not in the list. Reading the text into a set of integers first gives 112 and 40, so IsFileRefused(12) is false and IsFileRefused(112) is true.

I could change the two time properties to nullable, which would be the tidiest model on paper. But the entity is handed out by GetFilePublisInfoByCode and comes back in lists from Select, so code that assigns either property to a DateTime would stop compiling. Leaving the mapped properties alone and adding members that interpret them gives the same clarity without disturbing anyone.

I make the new members methods rather than get-only properties. The class is marked Serializable and probably travels through other serializers too, and many of those write out every public property. Extra properties could quietly appear in such output, and IsPublishOpen needs a moment as an argument anyway. Methods carry no mapping attribute, so the table mapping does not change either.

They also have to be virtual. The neighbouring properties all are, and NHibernate's lazy proxies rely on overriding public members; a public instance method that is not virtual can be rejected when the session factory is built, or can run against a proxy that has not been filled. The two small conversion helpers are private and static, so that concern does not reach them, and the separator array is static, so the instance gains no serialized state.

The moment is always passed in. Calling DateTime.Now inside the class would make the answers hard to test and would settle a question the columns do not answer, namely which clock they were written with. DateTime comparison looks at ticks and ignores the Kind, so a UTC moment against local column values would be off by the zone offset. I state in the comments that the moment must come from the same clock as the columns.

The bounds need a decision, and I treat both as inclusive. A record whose begin equals the moment has begun, and one whose end equals the moment has not yet ended; one tick later it has. GetPublishTimeLeft follows from that: it is null without an end, zero at or after the end, and otherwise the difference. If the begin lies after the end, no moment satisfies both tests, so IsPublishOpen is always false, which seems the honest reading of contradictory data.

I deliberately keep PublishState out of the answer. It is an integer whose codes are not explained beside the property, and guessing which one means withdrawn would be worse than leaving it to the caller. The method is therefore about the time window only, and both its comment and a new one on PublishState say so, because a name like IsPublishOpen could otherwise be read as covering everything.

For the id text, the property declarations name no separator. I accept commas and semicolons, tolerate blanks around an id, and ignore empty pieces, so "12, 15;15;" gives the set of 12 and 15. Null or blank text gives an empty set. Whether rows already stored use some other separator still has to be checked against the code that writes them; if they do, the separator array is the one place to extend.

An entry that is not an integer raises a FormatException that names the property and the entry. Skipping it would be friendlier at first sight, but then "12,abc" would look like a complete list of one id, and the caller would never learn that something was lost. Nothing calls the new methods yet, so this exception cannot reach an existing path. A number too large for an int is treated in the same way, since TryParse refuses it too.

Each call to GetRefusedFolderIds or GetRefusedFileIds reads the text afresh and returns a new set. The string properties are settable, so a remembered result would need invalidating, and with at most 2000 characters the parsing is cheap. A caller checking many files can fetch the set once. Changing that set does not write back to the property, and I say so in the comments. IsFolderRefused looks only at the given id and does not climb to parent folders, because the record knows nothing about the folder tree.

Tests should pin the unset end and unset begin, the moment exactly at each bound and one tick outside it, and a begin later than the end. For time left they should cover null, zero and a positive span. For the lists they should cover null, blank, duplicate ids, mixed separators, the 12 against 112 case, and the exception for "12,abc". A check that the session factory still builds with this entity would confirm that the added members suit the proxies. The comments that call the class purely passive must change with it.

@@ -3,14 +3,19 @@
  * with a single key property. Because no generator is involved, callers must assign the code
  * before saving. The other columns hold the document id, name, type and number, the publishing
  * user, time window, permission, password, auth type, state, allowed counts and refused id lists,
- * and nothing in the class relates them to one another.
+ * and the class changes none of them on its own. It only helps to read two groups: whether a
+ * moment lies in the time window, and which ids the refused lists name. State, permission and
+ * allowed counts are not taken into account by those answers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using NHibernate.Mapping.Attributes;
 namespace MelvoZa.Data.DataEntities
 {
 	/// <summary>
-	/// Object that represents a record of the table [dms_filepublish]
+	/// Object that represents a record of the table [dms_filepublish]. The properties are the
+	/// columns as stored; the methods interpret the time window and the refused id lists.
 	/// </summary>
 	[Serializable]
 	[Class(Table = "dms_filepublish")]
@@ -65,7 +70,8 @@
 
 		/// <summary>
 		/// PublishTime is nullable, but PublishBeginTime and PublishEndTime are plain DateTime, so
-		/// an unset begin or end reads as DateTime.MinValue rather than null.
+		/// an unset begin or end reads as DateTime.MinValue rather than null. GetPublishBegin and
+		/// GetPublishEnd turn that value back into null.
 		/// </summary>
 		[Property(Column = "publish_time", TypeType = typeof(DateTime))]
 		public virtual Nullable<DateTime> PublishTime
@@ -85,12 +91,19 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// First moment of the time window. DateTime.MinValue means that no begin is set.
+		/// </summary>
 		[Property(Column = "publish_beginTime", TypeType = typeof(DateTime))]
 		public virtual DateTime PublishBeginTime
 		{
 			get; set;
 		}
 
+		/// <summary>
+		/// Last moment of the time window. DateTime.MinValue means that no end is set, so compare
+		/// through HasPublishEnded rather than with this value directly.
+		/// </summary>
 		[Property(Column = "publish_endTime", TypeType = typeof(DateTime))]
 		public virtual DateTime PublishEndTime
 		{
@@ -115,6 +128,9 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Independent of the time window: IsPublishOpen does not look at this value.
+		/// </summary>
 		[Property(Column = "publish_state", TypeType = typeof(int), Index = "fk_dms_filePublish_publish_state")]
 		public virtual int PublishState
 		{
@@ -146,8 +162,8 @@
 		}
 
 		/// <summary>
-		/// The refused folder and file ids are free text of up to 2000 characters each, and this
-		/// class does not parse or validate them.
+		/// The refused folder and file ids are free text of up to 2000 characters each, and setting
+		/// them validates nothing. GetRefusedFolderIds reads this text as a set of ids.
 		/// </summary>
 		[Property(Column = "publish_refuseFolderIds", TypeType = typeof(string), Length = 2000)]
 		public virtual string PublishRefuseFolderIds
@@ -155,6 +171,9 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Same form as PublishRefuseFolderIds. GetRefusedFileIds reads this text as a set of ids.
+		/// </summary>
 		[Property(Column = "publish_refuseFileIds", TypeType = typeof(string), Length = 2000)]
 		public virtual string PublishRefuseFileIds
 		{
@@ -173,6 +192,114 @@
 			get; set;
 		}
 		#endregion
+    #region 发布时间与排除列表
+    // Everything public here is virtual, like the properties, so that NHibernate can proxy it.
+    // These are methods and not properties so that they are never taken for columns.
+
+    // Characters that may stand between two ids in the refused lists.
+    private static readonly char[] RefuseIdSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Begin of the time window, or null when none is set.
+    /// </summary>
+    public virtual Nullable<DateTime> GetPublishBegin()
+    {
+      return NullIfUnset(PublishBeginTime);
+    }
+    /// <summary>
+    /// End of the time window, or null when none is set.
+    /// </summary>
+    public virtual Nullable<DateTime> GetPublishEnd()
+    {
+      return NullIfUnset(PublishEndTime);
+    }
+    /// <summary>
+    /// True from the begin onwards, and always when no begin is set. The moment must come from the
+    /// same clock as the columns, because DateTime comparison ignores the Kind.
+    /// </summary>
+    public virtual bool HasPublishBegun(DateTime moment)
+    {
+      Nullable<DateTime> begin = GetPublishBegin();
+      return begin == null || begin.Value <= moment;
+    }
+    /// <summary>
+    /// True after the end, and never when no end is set. The end itself still belongs to the window.
+    /// </summary>
+    public virtual bool HasPublishEnded(DateTime moment)
+    {
+      Nullable<DateTime> end = GetPublishEnd();
+      return end != null && end.Value < moment;
+    }
+    /// <summary>
+    /// True when the moment lies in the time window. This is about time only, not PublishState.
+    /// </summary>
+    public virtual bool IsPublishOpen(DateTime moment)
+    {
+      return HasPublishBegun(moment) && !HasPublishEnded(moment);
+    }
+    /// <summary>
+    /// Time from the moment to the end: null when no end is set, zero once the end is reached.
+    /// </summary>
+    public virtual Nullable<TimeSpan> GetPublishTimeLeft(DateTime moment)
+    {
+      Nullable<DateTime> end = GetPublishEnd();
+      if (end == null)
+        return null;
+      return end.Value > moment ? end.Value - moment : TimeSpan.Zero;
+    }
+    /// <summary>
+    /// Ids in PublishRefuseFolderIds, as a new set on each call; changing it does not change the
+    /// property. Throws FormatException when an entry is not an integer.
+    /// </summary>
+    public virtual ISet<int> GetRefusedFolderIds()
+    {
+      return ParseRefuseIds(PublishRefuseFolderIds, nameof(PublishRefuseFolderIds));
+    }
+    /// <summary>
+    /// Ids in PublishRefuseFileIds, under the same rules as GetRefusedFolderIds.
+    /// </summary>
+    public virtual ISet<int> GetRefusedFileIds()
+    {
+      return ParseRefuseIds(PublishRefuseFileIds, nameof(PublishRefuseFileIds));
+    }
+    /// <summary>
+    /// True when the folder itself is in the refused list. Parent folders are not considered.
+    /// </summary>
+    public virtual bool IsFolderRefused(int folderId)
+    {
+      return GetRefusedFolderIds().Contains(folderId);
+    }
+    /// <summary>
+    /// True when the file itself is in the refused list. The folder it lies in is not considered.
+    /// </summary>
+    public virtual bool IsFileRefused(int fileId)
+    {
+      return GetRefusedFileIds().Contains(fileId);
+    }
+    private static Nullable<DateTime> NullIfUnset(DateTime value)
+    {
+      if (value == DateTime.MinValue)
+        return null;
+      return value;
+    }
+    private static ISet<int> ParseRefuseIds(string ids, string propertyName)
+    {
+      HashSet<int> result = new HashSet<int>();
+      if (string.IsNullOrWhiteSpace(ids))
+        return result;
+      foreach (string entry in ids.Split(RefuseIdSeparators))
+      {
+        // A doubled or trailing separator leaves an empty entry, which names no id.
+        if (string.IsNullOrWhiteSpace(entry))
+          continue;
+        // Skipping a bad entry would make a damaged list look complete, so it is reported.
+        if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+          throw new FormatException($"{propertyName} holds an entry that is not an id: '{entry}'.");
+        result.Add(id);
+      }
+      return result;
+    }
+    #endregion
     /// <summary>
     /// Key equality: two loaded objects with the same PublishCode compare equal.
     /// </summary>
